The unit dialog texts offer the unit type names only as one whole array. A screen that wants to label a single unit has to fetch that array and pick an element out of it, while every other text here comes back as a plain string. Please let callers ask for the translated name of one unit type by its zero-based position in that list. A position outside the list should give null instead of an exception, so a label can simply be left blank. The existing list must keep its contents, order and shared instance.

Most of this class hands out plain strings: a property such as FoodPerHour reads one fixed key from Language.listId and casts the result. The unit type names are the exception. They are reachable only through UnitTypes, which makes a JSONArray, fills it through Language.AddRange from a single comma-separated literal of seven keys, and keeps it in _UnitTypes. Anyone who needs one name has to take the whole array, index into it and turn the element into a string.

The cause is the shape of that literal. The order of the unit types exists only inside one string passed to Language.AddRange, so nothing else in the class can tell which key belongs to which position. The first name uses id856 and the rest run from id1018 to id1023, so the key cannot be calculated from the position by a single addition either. To answer for one unit type, the class needs its keys as separate items.

I therefore move the seven keys into a private static array in the same order and let both readers use it. UnitTypes joins the array with commas and passes the result to Language.AddRange, which receives exactly the string it receives today. The new method, GetUnitTypeName, takes a position, picks the key there and does the same cast lookup as the string properties. Writing the keys a second time in a switch would also work, but then the list and the single lookup could drift apart when a unit type is added or reordered.

Another route is for the method to read UnitTypes and return one element from it. I prefer the direct lookup. It follows the pattern of the other strings, it does not build or fill the shared array as a side effect, and it avoids relying on how the elements are stored in the JSONArray. It also means _UnitTypes still stays null until UnitTypes itself is read, so the comment on that field remains true.

Take position 3. Today a caller gets there only by reading UnitTypes and indexing the array, whose fourth key is id1020. With the change, GetUnitTypeName(3) reads id1020 from Language.listId and returns that text as a string. Position 0 gives the text of id856, and position 6 gives the text of id1023. For UnitTypes, the joined value is "id856,id1018,id1019,id1020,id1021,id1022,id1023", the same characters in the same order as the present literal.

The edges are the positions outside the array. Both -1 and 7 return null, because the check rejects anything below zero or at or above the array length. Null lets a caller tell an unknown unit type from a real name and leave its label blank. The position counts from zero and refers to the place in UnitTypes. Whether unit type numbers used elsewhere in the game also begin at zero still has to be checked by whoever calls the method, and the doc comment states the base so that an offset is not overlooked.

There is one difference between the two ways of reading. UnitTypes keeps the array it made on the first read, while the new method goes to Language.listId every time. If the table were replaced while the same XUnits_Dialog lived on, the single name would follow the new table and the array would not. The string properties already behave the way the method does, and Language creates this object itself with new XUnits_Dialog(), so the constructor has to stay parameterless, which it does. The header comment needs a sentence about the per-call lookup, and the remark about the odd first key belongs with the keys now.

A test should fill Language.listId with distinct texts for the seven keys and check that each position from 0 to 6 returns the text of its own key, with 0 and 1 mattering most because the key numbers jump between them. It should check that -1 and 7 return null. It should also confirm that UnitTypes still holds seven entries in the same order, that two reads give the same instance, and that each entry equals the name returned for its position.

@@ -2,7 +2,8 @@
  * Supplies the translated text for the unit dialog: stat labels, training and dismissal messages,
  * and the list of unit type names. String properties look up a fixed key in Language.listId on
  * every access. UnitTypes builds a JSONArray through Language.AddRange on its first read and
- * returns that same cached instance afterwards.
+ * returns that same cached instance afterwards. GetUnitTypeName returns the name of one unit type by
+ * its position in that array, and looks it up in Language.listId on every call.
  */
 using SimpleJson;
 
@@ -14,6 +15,22 @@
 	/// </summary>
 	private JSONArray _UnitTypes;
 
+	/// <summary>
+	/// Keys of the unit type names, in the order in which UnitTypes lists them. id856 comes first,
+	/// followed by the consecutive run id1018 to id1023, so the first unit type takes its text from
+	/// a different part of the table.
+	/// </summary>
+	private static readonly string[] UnitTypeKeys = new string[]
+	{
+		"id856",
+		"id1018",
+		"id1019",
+		"id1020",
+		"id1021",
+		"id1022",
+		"id1023"
+	};
+
 	public string Attack
 	{
 		get
@@ -68,6 +85,20 @@
 		{
 			return (string)Language.listId["id4993"];
 		}
+	}
+
+	/// <summary>
+	/// Looks up the name of a single unit type without building the UnitTypes array.
+	/// </summary>
+	/// <param name="position">Zero-based position of the unit type in UnitTypes.</param>
+	/// <returns>The translated name, or null when the position lies outside the list.</returns>
+	public string GetUnitTypeName(int position)
+	{
+		if (position < 0 || position >= UnitTypeKeys.Length)
+		{
+			return null;
+		}
+		return (string)Language.listId[UnitTypeKeys[position]];
 	}
 
 	public string Health
@@ -177,9 +208,9 @@
 				return _UnitTypes;
 			}
 			_UnitTypes = new JSONArray();
-			// There are seven keys. id856 comes first, followed by the consecutive run id1018 to
-			// id1023, so the first unit type takes its text from a different part of the table.
-			Language.AddRange(_UnitTypes, "id856,id1018,id1019,id1020,id1021,id1022,id1023");
+			// AddRange takes the keys as one comma-separated string. Joining the shared key array
+			// keeps this list in step with GetUnitTypeName.
+			Language.AddRange(_UnitTypes, string.Join(",", UnitTypeKeys));
 			return _UnitTypes;
 		}
 	}
